The tests reach the protected `OnKeyPress` and `OnLeave` of Windows Forms controls by reflection, and failures there are hard to read. If a control throws inside its own handler, xUnit reports a `TargetInvocationException` whose message says only that the target of an invocation threw. The real exception sits underneath, and the stack points at reflection plumbing. If a method name is misspelt, the test dies with a bare `NullReferenceException`. These helpers are shared with other test classes, so a failing test should report the control's own exception, or name the missing method. Cases should pin that behaviour down.

The file reaches protected members in two spots. `Recusa` looks up `OnKeyPress` on `typeof(Control)` with `BindingFlags.NonPublic | BindingFlags.Instance`, invokes it on the field and returns `Handled`. The leave step in the numeric textbox test does the same lookup inline for `OnLeave` and calls `Invoke` on the result. Both chain `GetMethod(...).Invoke(...)` directly, with nothing in between.

That chaining causes two weak failure modes. First, `GetMethod` returns null when the name does not match. The next thing that happens is `.Invoke` on null, which gives a `NullReferenceException` that says nothing about which member was wanted. Second, `MethodInfo.Invoke` wraps any exception thrown by the target in a `TargetInvocationException`. xUnit prints the outer type and its generic message first. The useful part, the control's own exception and the frame inside the control that threw, is pushed into the inner exception, and the top of the stack points at reflection internals.

This matters beyond this class. `Recusa` is `internal static` and is also used for the search field in the pesquisa tests, where it is asserted to accept '5' and to refuse or accept 'x' depending on setup. If a key handler there ever throws, that test should fail on the real exception, not on a wrapper.

I want one helper that does the lookup and the invocation and reports both failures clearly. `Recusa` and the `OnLeave` call would both go through it. It takes the control, the method name and the single argument. If `GetMethod` returns null, it throws `System.MissingMethodException` built from `typeof(Control).FullName` and the name, so the message carries the missing member. Otherwise it invokes the method and catches `TargetInvocationException` when `InnerException` is not null. It then rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices` added to the usings.

I prefer `ExceptionDispatchInfo` to `throw vErro.InnerException;` because a plain throw resets the stack trace to the helper, which would lose the frame inside the control. Capture-and-throw keeps the original frames and adds the rethrow point, so the trace still leads into the handler that failed. I also considered asserting with `Assert.NotNull` on the `MethodInfo`. That overload takes no message in xUnit, so the failure would say a value was null without naming it. An exception built from the class and member names is more direct. The `when` filter leaves a `TargetInvocationException` without an inner exception untouched. That case should not arise from `Invoke`, but if it did, swallowing or rethrowing null would be worse than letting the original through.

Virtual dispatch is unchanged. The helper still looks the method up on `typeof(Control)` and invokes it on the instance, so the control's override runs, as the doc comment on `Recusa` already says. I update that comment to say it goes through the helper, and the class summary gains a mention of the helper, since it is now something the tests exercise.

The file writes `System.EventArgs.Empty` fully qualified and has no `using System;`. I follow that style and write `System.MissingMethodException` and `System.InvalidOperationException` in full, rather than adding a broad using that could change name resolution elsewhere in the file.

Here is an example of the current behaviour. A control whose `OnKeyPress` throws `InvalidOperationException("OnKeyPress falhou")`, passed to `Recusa` with 'a', today surfaces as `TargetInvocationException`. The text "OnKeyPress falhou" appears only as the inner message. With the helper, the test sees an `InvalidOperationException` with message "OnKeyPress falhou", and its stack trace still names the overriding class.

A second example is a misspelt name such as "OnKeyPresss". Today that input would end in a `NullReferenceException` from calling `Invoke` on null. With the helper it becomes a `MissingMethodException` whose message contains "System.Windows.Forms.Control" and "OnKeyPresss". The exact wording depends on the runtime, so the test only checks that the message contains the name.

For the new cases I add a small private nested `CampoQueFalha : TextBox`. It overrides `OnKeyPress` and `OnLeave` to throw `InvalidOperationException` with distinct messages, standing in for a bug in a field's own handler. One test asserts that `Recusa` on it throws exactly `InvalidOperationException` with "OnKeyPress falhou", and that the stack trace contains the nested class name. This proves the original frames survive. The same test calls the helper for "OnLeave" and expects "OnLeave falhou", covering the second path. `Assert.Throws<T>` is exact-type in xUnit, so a leftover wrapper would fail these assertions. Another test passes a misspelt name to the helper on a plain `TextBox` and asserts a `MissingMethodException` whose message contains that name.

One edge case is the lambda in `Assert.Throws` around `Recusa`, which returns a bool. It binds to the `Func<object>` overload, which xUnit provides, so the boxed return is harmless. The helper returns void and binds to the `Action` overload. Creating a bare `TextBox` in a test is already done here with `SuaNumericTextBox`, so no new threading concerns arise.

Existing callers see no difference on the success path. `Recusa` keeps its signature and still returns `Handled` after the override runs. The numeric textbox test still formats on leave to `12.0.ToString("0.00")`, and the pesquisa assertions get the same booleans as before. Only failure reports change: they now carry the control's own exception or the missing method's name. No existing check is dropped or loosened.

@@ -1,14 +1,16 @@
 using System.Drawing;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FenraVex;
 using Xunit;
 
 /// <summary>
-/// Exercises the static helpers for validation, text, value formatting and images, and the key and
-/// leave handling of SuaNumericTextBox.
+/// Exercises the static helpers for validation, text, value formatting and images, the key and
+/// leave handling of SuaNumericTextBox, and the reflection helper that reaches protected Control
+/// methods.
 /// </summary>
 public class FenraVexUtilTests
 {
@@ -105,14 +107,36 @@
     }
 
     /// <summary>
-    /// OnKeyPress is protected, so it is reached by reflection. Invoke dispatches virtually, so the
-    /// control's override runs. True means the key was refused.
+    /// OnKeyPress is protected, so it is reached by reflection through InvocaProtegido. Invoke
+    /// dispatches virtually, so the control's override runs. True means the key was refused.
     /// </summary>
     internal static bool Recusa(Control pCampo, char pTecla)
     {
         KeyPressEventArgs vTecla = new KeyPressEventArgs(pTecla);
-        typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pCampo, new object[] { vTecla });
+        InvocaProtegido(pCampo, "OnKeyPress", vTecla);
         return vTecla.Handled;
+    }
+
+    /// <summary>
+    /// Calls a protected Control method by name. A missing method fails with MissingMethodException
+    /// naming it, and an exception thrown inside the method is rethrown as itself, with its original
+    /// stack, instead of as the TargetInvocationException that reflection wraps it in.
+    /// </summary>
+    internal static void InvocaProtegido(Control pCampo, string pMetodo, object pArgumento)
+    {
+        MethodInfo vMetodo = typeof(Control).GetMethod(pMetodo, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (vMetodo == null)
+        {
+            throw new System.MissingMethodException(typeof(Control).FullName, pMetodo);
+        }
+        try
+        {
+            vMetodo.Invoke(pCampo, new object[] { pArgumento });
+        }
+        catch (TargetInvocationException vErro) when (vErro.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(vErro.InnerException).Throw();
+        }
     }
 
     [Fact]
@@ -131,10 +155,46 @@
         Assert.Equal(12m, vCampo.ValorDecimal);
         // Leaving the field applies Formato. The expected text is built with the same culture, so
         // the test does not depend on the decimal separator.
-        typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(vCampo, new object[] { System.EventArgs.Empty });
+        InvocaProtegido(vCampo, "OnLeave", System.EventArgs.Empty);
         Assert.Equal(12.0.ToString("0.00"), vCampo.Text);
         // A lone minus sign reads as 0 instead of throwing.
         vCampo.Text = "-";
         Assert.Equal(0m, vCampo.ValorDecimal);
     }
+
+    /// <summary>
+    /// A control whose handlers throw, standing in for a bug inside a field's own key or leave code.
+    /// </summary>
+    private sealed class CampoQueFalha : TextBox
+    {
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            throw new System.InvalidOperationException("OnKeyPress falhou");
+        }
+
+        protected override void OnLeave(System.EventArgs e)
+        {
+            throw new System.InvalidOperationException("OnLeave falhou");
+        }
+    }
+
+    [Fact]
+    public void Reflexao_repassa_a_excecao_original_do_controle()
+    {
+        // The failure inside the control arrives as itself, not wrapped in TargetInvocationException,
+        // and its stack still points at the method that threw.
+        System.InvalidOperationException vErro = Assert.Throws<System.InvalidOperationException>(() => Recusa(new CampoQueFalha(), 'a'));
+        Assert.Equal("OnKeyPress falhou", vErro.Message);
+        Assert.Contains(nameof(CampoQueFalha), vErro.StackTrace);
+        vErro = Assert.Throws<System.InvalidOperationException>(() => InvocaProtegido(new CampoQueFalha(), "OnLeave", System.EventArgs.Empty));
+        Assert.Equal("OnLeave falhou", vErro.Message);
+    }
+
+    [Fact]
+    public void Reflexao_metodo_inexistente_falha_com_o_nome()
+    {
+        // A misspelt name fails with the method named, instead of a NullReferenceException on Invoke.
+        System.MissingMethodException vErro = Assert.Throws<System.MissingMethodException>(() => InvocaProtegido(new TextBox(), "OnKeyPresss", System.EventArgs.Empty));
+        Assert.Contains("OnKeyPresss", vErro.Message);
+    }
 }
